The display data for a dish category is spread over three separate places in the food model: the short English key, the text color and the background color. Adding or adjusting a category means keeping all three in step by hand, and a missed one silently turns into white or an empty key. Every dish object also builds its own copy of both color tables, although the values never differ between dishes. Each category should be described once, for all dishes together. Keys and colors must stay exactly as they are now for every category number, including "all" and unknown codes.

The model answers three questions about a category number: which short English key it has, which text color, and which background color. Today each answer has its own source. The key comes from a switch inside CategoryStr, the text color from the categoryColor dictionary, and the background color from categoryBgColor. Nothing ties the three together except that they happen to cover the same numbers from 1 to 7.

That separation is the root of the maintenance problem. Someone who introduces an eighth category has to write a case in the switch, a row in one dictionary and a row in the other. Forgetting one raises no error, because each source has its own quiet fallback: string.Empty in the switch, and opaque white in both color methods. The omission would only show up as a washed-out label or a missing key on screen.

The second weakness is how the dictionaries are declared. They are private readonly but not static, so their initializers run for each Food that is constructed. Every dish therefore allocates two dictionaries and fills fourteen rows, all with constant values. The recipe model reads food.rank and food.unlock_level while ordering a list of recipes, so there are probably many Food objects alive at once, and none of them needs private copies.

Making the two dictionaries static would be the smallest step, and it would cure the allocation. It would leave the category split over three sources, though, which is the part that invites mistakes. Since both fields have to be touched anyway, I prefer to solve the two together: one small private type that holds a key, a text color and a background color, and one static table from category number to that type.

With that shape the compiler helps. The constructor of CategoryStyle takes all three values, so a category cannot be entered with a key and only one color. A new category becomes a single row, and reading a row shows everything the model knows about how that category is displayed. I keep the type private and nested because nothing outside has a reason to hold one; callers continue to go through CategoryStr, GetCategoryColor and GetCategoryBgColor.

I key the rows with the category constants rather than bare numbers. The old dictionaries use the literals 1 to 7 while the switch uses names such as CATEGORY_CAFFE, so a reader has to match them up mentally. Putting the names in the table removes that step. It also means the pairing has to be right when the rows are merged, so each color must be carried over under the constant whose value equals its old literal.

Category 0 needs some care. The switch maps CATEGORY_ALL to "all", but neither dictionary has a row for 0, so both colors come from the white fallback. In a single table that asymmetry has to be written down: CATEGORY_ALL gets a row with the key "all" and opaque white for both colors. Leaving it out would turn its key into an empty string, which would be a visible change, since the key builds the icon sprite name.

Unknown codes need a fallback that covers all three values at once. I use a single unknownCategoryStyle with string.Empty and two opaque whites, returned by the lookup whenever TryGetValue fails. That keeps the present promise that no category number throws, and it replaces three separately written fallbacks with one. The codes in the 90s, such as CATEGORY_RECOMMEND at 91, stay out of the table on purpose and continue to land there.

Take a dish with category 7. Under the present lines the switch gives "cafe", categoryColor gives (0.52156866, 0.38039216, 0.38431373, 1), and categoryBgColor gives (0.61960787, 0.5058824, 0.50980395) with alpha left to the three-argument constructor. Under the new lines the lookup finds the CATEGORY_CAFFE row, whose three values are those same literals. I copy the background colors with the three-argument constructor as well, so their alpha is still 1.

Now take category 91. Today the switch reaches its default branch and returns an empty string, while both TryGetValue calls fail and each method builds a white color. With the new lookup the single TryGetValue fails, unknownCategoryStyle comes back, and its key and colors are the empty string and opaque white. Category 0 today gives "all" plus two fallback whites; afterwards it gives "all" plus the two whites from its own row.

Sharing one table between dishes is safe as long as nobody can alter it through a getter. Color is a struct, so GetCategoryColor and GetCategoryBgColor still hand out copies, and a caller that modifies the returned value affects only its own variable. The key is an immutable string. The fields of CategoryStyle are readonly, and the style object itself never leaves the class, so one dish cannot recolor another.

There is one shift in failure behavior worth knowing. If somebody enters the same category twice, the dictionary initializer throws on the duplicate key. With instance fields that happens whenever a Food is constructed; with a static field it surfaces as a type initialization failure the first time the type's static state is needed. Either way the mistake is loud and immediate, and it can only come from a wrong row in the source, never from data loaded at run time.

Several comments would become false and have to move along with the code. The header speaks of two lookup tables, the remark on CATEGORY_ALL says it has no entry in either color table, and the remark above CATEGORY_RECOMMEND refers to neither color table nor CategoryStr. They should describe the single table instead. The comment inside GetCategoryColor explains TryGetValue, which now lives in the lookup, so there it shrinks to a statement of the fallback.

A test should pin the results rather than the structure. For each number from 0 to 7 it should check the key and both colors against today's values, and for 91 and some arbitrary unlisted number it should expect the empty key and opaque white twice. It is also worth changing category on one existing Food and reading again, because the lookup has to follow the current field value and not remember the first one.

@@ -1,7 +1,8 @@
 /*
  * Holds one dish's master data and derives display values from it. The category number selects a
  * short English key, which builds the icon sprite name. It also selects a text color and a
- * background color from two lookup tables, and both fall back to white for unknown categories. The
+ * background color. All three come from one table shared by every dish, and unknown categories fall
+ * back to an empty key and white. The
  * learning_type string classifies the dish. Set copies a FoodMaster record in and computes
  * learning_exp through the master.
  */
@@ -30,13 +31,13 @@
         public const int CATEGORY_ASIAN = 6;
         public const int CATEGORY_CAFFE = 7;
         /// <summary>
-        /// Zero covers every category and maps to "all" in CategoryStr, but it has no entry in
-        /// either color table.
+        /// Zero covers every category. Its key in categoryStyles is "all", and both of its colors
+        /// are white.
         /// </summary>
         public const int CATEGORY_ALL = 0;
 
         /// <summary>
-        /// Codes in the 90s appear in neither color table nor CategoryStr, so they get white colors
+        /// Codes in the 90s have no entry in categoryStyles, so they get white colors
         /// and an empty key.
         /// </summary>
         public const int CATEGORY_RECOMMEND = 91;
@@ -61,29 +62,69 @@
         public int learning_exp;
         public string category_name;
 
-        // 文言カラー
-        private readonly System.Collections.Generic.Dictionary<int, Color> categoryColor = new System.Collections.Generic.Dictionary<int, Color>()
-        {
-            {1, new Color(0.4117647f, 0.6392157f, 0.96862745f, 1f)},
-            {2, new Color(0.96862745f, 0.34117648f, 0.25882354f, 1f)},
-            {3, new Color(0.93333334f, 0.63529414f, 0.11372549f, 1f)},
-            {4, new Color(0.37254903f, 0.76862746f, 0.5568628f, 1f)},
-            {5, new Color(0.69411767f, 0.38039216f, 0.11764706f, 1f)},
-            {6, new Color(0.70980394f, 0.36862746f, 0.8901961f, 1f)},
-            {7, new Color(0.52156866f, 0.38039216f, 0.38431373f, 1f)}
+        /// <summary>
+        /// カテゴリ1件分の表示設定(キー・文言カラー・背景色)
+        /// </summary>
+        private class CategoryStyle
+        {
+            public readonly string key;
+            public readonly Color color;
+            public readonly Color bgColor;
+
+            public CategoryStyle(string key, Color color, Color bgColor)
+            {
+                this.key = key;
+                this.color = color;
+                this.bgColor = bgColor;
+            }
+        }
+
+        // 未定義カテゴリの表示設定
+        private static readonly CategoryStyle unknownCategoryStyle = new CategoryStyle(
+            string.Empty, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f));
+
+        // カテゴリ別の表示設定(キー、文言カラー、背景色の順)
+        private static readonly System.Collections.Generic.Dictionary<int, CategoryStyle> categoryStyles = new System.Collections.Generic.Dictionary<int, CategoryStyle>()
+        {
+            {CATEGORY_ALL, new CategoryStyle("all",
+                new Color(1f, 1f, 1f, 1f),
+                new Color(1f, 1f, 1f, 1f))},
+            {CATEGORY_JPN, new CategoryStyle("japan",
+                new Color(0.4117647f, 0.6392157f, 0.96862745f, 1f),
+                new Color(0.59607846f, 0.7490196f, 0.98039216f))},
+            {CATEGORY_WEST, new CategoryStyle("western",
+                new Color(0.96862745f, 0.34117648f, 0.25882354f, 1f),
+                new Color(1f, 0.59607846f, 0.627451f))},
+            {CATEGORY_CHINA, new CategoryStyle("china",
+                new Color(0.93333334f, 0.63529414f, 0.11372549f, 1f),
+                new Color(1f, 0.8f, 0.4627451f))},
+            {CATEGORY_ITALY, new CategoryStyle("italy",
+                new Color(0.37254903f, 0.76862746f, 0.5568628f, 1f),
+                new Color(0.59607846f, 0.8666667f, 0.7019608f))},
+            {CATEGORY_FRENCH, new CategoryStyle("french",
+                new Color(0.69411767f, 0.38039216f, 0.11764706f, 1f),
+                new Color(0.81960785f, 0.59607846f, 0.28627452f))},
+            {CATEGORY_ASIAN, new CategoryStyle("asian",
+                new Color(0.70980394f, 0.36862746f, 0.8901961f, 1f),
+                new Color(0.7882353f, 0.5411765f, 0.92156863f))},
+            {CATEGORY_CAFFE, new CategoryStyle("cafe",
+                new Color(0.52156866f, 0.38039216f, 0.38431373f, 1f),
+                new Color(0.61960787f, 0.5058824f, 0.50980395f))}
         };
 
-        // 背景色
-        private readonly System.Collections.Generic.Dictionary<int, Color> categoryBgColor = new System.Collections.Generic.Dictionary<int, Color>()
-        {
-            {1, new Color(0.59607846f, 0.7490196f, 0.98039216f)},
-            {2, new Color(1f, 0.59607846f, 0.627451f)},
-            {3, new Color(1f, 0.8f, 0.4627451f)},
-            {4, new Color(0.59607846f, 0.8666667f, 0.7019608f)},
-            {5, new Color(0.81960785f, 0.59607846f, 0.28627452f)},
-            {6, new Color(0.7882353f, 0.5411765f, 0.92156863f)},
-            {7, new Color(0.61960787f, 0.5058824f, 0.50980395f)}
-        };
+        /// <summary>
+        /// 現在のカテゴリの表示設定を取得
+        /// </summary>
+        private CategoryStyle FindCategoryStyle()
+        {
+            CategoryStyle style;
+            // TryGetValue avoids throwing for codes without an entry, such as the 90s ones.
+            if (categoryStyles.TryGetValue(this.category, out style))
+            {
+                return style;
+            }
+            return unknownCategoryStyle;
+        }
 
         /// <summary>
         /// 料理ジャンルの文字列
@@ -93,29 +134,8 @@
         {
             get
             {
-                // Unknown codes, including the 90s ones, yield an empty string instead of
-                // throwing.
-                switch (this.category)
-                {
-                    case CATEGORY_ALL:
-                        return "all";
-                    case CATEGORY_JPN:
-                        return "japan";
-                    case CATEGORY_WEST:
-                        return "western";
-                    case CATEGORY_CHINA:
-                        return "china";
-                    case CATEGORY_ITALY:
-                        return "italy";
-                    case CATEGORY_FRENCH:
-                        return "french";
-                    case CATEGORY_ASIAN:
-                        return "asian";
-                    case CATEGORY_CAFFE:
-                        return "cafe";
-                    default:
-                        return string.Empty;
-                }
+                // Unknown codes, including the 90s ones, yield an empty string.
+                return this.FindCategoryStyle().key;
             }
             
         }
@@ -184,14 +204,8 @@
         /// </summary>
         public Color GetCategoryColor()
         {
-            Color color;
-            // TryGetValue avoids throwing for category 0 and for codes above 7; those fall back to
-            // opaque white.
-            if (categoryColor.TryGetValue(this.category, out color))
-            {
-                return color;
-            }
-            return new Color(1f, 1f, 1f, 1f);
+            // Category 0 and unknown codes give opaque white.
+            return this.FindCategoryStyle().color;
         }
 
         /// <summary>
@@ -199,14 +213,9 @@
         /// </summary>
         public Color GetCategoryBgColor()
         {
-            Color color;
             // Uses the same fallback as the text color. The background entries use the Color
             // constructor without alpha, which makes them opaque.
-            if (categoryBgColor.TryGetValue(this.category, out color))
-            {
-                return color;
-            }
-            return new Color(1f, 1f, 1f, 1f);
+            return this.FindCategoryStyle().bgColor;
         }
 
         /// <summary>
